A level asked for while a level transition is still running is lost: an error is logged and nothing starts later. Because the transition loads its level part way through, that level can be finished, for instance by the force complete hack, before the transition ends, and the sequence then stalls on a solved board. Such a request should be honoured once the running transition is done, the latest one winning, with touches refused throughout. Asking again for the level already being brought in should stay an error, and starting a menu transition should discard a request still waiting.

StartLevelTransition has one guard today: if LevelTransitionActive is true, it logs "A level transition is already running" and returns. Nothing about the request is remembered, and the method returns void, so the caller gets no signal beyond the log. LevelSequenceController passes the sequence and the next index and probably assumes the level is on its way.

The guard would be harmless if no legitimate request could arrive during a transition, but the method's own summary says otherwise. The transition loads the level part way through and destroys itself only when done, so there is a stretch in which the new level is on the board while IsRunning is still true. Refusing touches keeps a player from solving it in that stretch, yet the force complete hack is described as making the level just loaded count as solved and loading the next one. If it fires right after the load, the follow-up request probably lands in exactly this window and is thrown away.

Take a sequence whose transition to index 3 is running when index 4 is requested. Under the present lines the guard is true, the error is logged, and index 4 is gone. When the transition ends, LevelTransitionActive becomes false and level 3 sits there already solved. Under the new lines the request is stored with waitingIndex at 4 and levelRequestWaiting set, and the first Update that finds the transition to index 3 no longer running clears the flag and begins the transition to index 4.

I considered cutting the running transition short and starting the new one immediately. That is risky: if the running one has not yet loaded its level, the load is skipped or half done, and how LevelTransition copes with being destroyed early would have to be checked. Making the caller retry is no better, since it spreads knowledge of transition timing into LevelSequenceController. This class already decides whether a transition may start, so it is the natural place to hold a request back.

One waiting slot is enough; I don't want a list. Only one level can end up on the board, so if index 4 is waiting and index 5 is then requested, playing both would just show a level nobody wants any more. The later request overwrites the earlier one. I keep a separate bool to say whether the slot is filled, so that no index value or null sequence has to carry that meaning.

The existing error still has a proper use. A repeated request for the level being brought in is a mistake, and queueing it would load the same level twice in a row. So I record the sequence and index of the transition when it begins, and a request matching both while it runs is refused with the same message as now. With index 3 running, a second request for index 3 in the same sequence logs the error and returns, before and after the change. The same index in a different sequence is a different level and waits.

The active state needs care. Between the end of one transition and the Update that begins the next there can be a short gap, and MenuManager consults LevelTransitionActive when deciding whether touches are allowed. If that property reported only the running object, a touch could slip through onto a solved board. I therefore make it true while a request waits as well, and move the narrower test into a private LevelTransitionRunning. IsLevelTransitionAnimating returns LevelTransitionActive, so LevelProgressText also sees one unbroken transition. Update must use the narrower property, because the wider one would be held true by the very request it is meant to release.

A waiting request also has to be droppable. CreateMenuTransition is used when MenuManager loads a game, and a level left waiting from the game being left would otherwise start on top of the new one. Clearing the flag there is sufficient, since the stored sequence and index are read only when the flag is set. A level transition that is already running is left alone by that method, as it is today. A request made after the menu transition is created is treated like any other.

For callers the signatures stay as they are, and a request made when nothing is running or waiting still begins its transition inside the same call. What differs is that a different level requested mid-transition no longer logs an error, and that the active properties stay true until the waiting level has had its turn. The summaries of the class, of StartLevelTransition and of the force complete hack need to say so, because "the next one loads" now may mean after the current transition.

A test should pin down the sequence of events: begin index 3, request 4 while it runs, and check that no error appears, that LevelTransitionActive never drops between the two, and that 4 begins afterwards. Further cases should request 4 then 5 and see only 5 follow, repeat 3 and see the error with any waiting request untouched, and create a menu transition while 4 waits and see that 4 never starts.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Creates the transitions: the menu transition that covers the screen while MenuManager loads a
 /// game, and the level transition that takes the board from one level of a sequence to the next.
-/// While either is active, touches are refused (MenuManager.AnyTouchesEnabled).
+/// While either is active, touches are refused (MenuManager.AnyTouchesEnabled). A level asked for
+/// while a level transition is still running waits, and follows as soon as that one is done.
 /// </summary>
 public class TransitionsManager : MonoBehaviour
 {
@@ -14,6 +15,15 @@
 	
 	private MenuTransition menuTransition;
 	private LevelTransition levelTransition;
+	
+	// The level that levelTransition brings in.
+	private LevelSequence currentSequence;
+	private int currentIndex;
+	
+	// The level to bring in after it; only meaningful while levelRequestWaiting is set.
+	private LevelSequence waitingSequence;
+	private int waitingIndex;
+	private bool levelRequestWaiting;
 	
 	public static TransitionsManager Instance {
 		get {
@@ -29,6 +39,11 @@
 	}
 	
 	public bool LevelTransitionActive {
+		get { return LevelTransitionRunning || levelRequestWaiting; }
+	}
+	
+	// Unlike LevelTransitionActive, false in the gap before a waiting level gets its turn.
+	private bool LevelTransitionRunning {
 		get { return levelTransition != null && levelTransition.IsRunning; }
 	}
 	
@@ -36,8 +51,21 @@
 		get { return LevelTransitionActive; }
 	}
 	
+	/// <summary>
+	/// Starts the waiting level, if any, once the transition before it is done.
+	/// </summary>
+	private void Update()
+	{
+		if (levelRequestWaiting && !LevelTransitionRunning) {
+			levelRequestWaiting = false;
+			BeginLevelTransition(waitingSequence, waitingIndex);
+		}
+	}
+	
 	public MenuTransition CreateMenuTransition()
 	{
+		// A game is about to be loaded: a level still waiting belongs to the one being left.
+		levelRequestWaiting = false;
 		DestroyMenuTransition();
 		menuTransition = Instantiate(menuTransitionPrefab) as MenuTransition;
 		menuTransition.transform.parent = transform;
@@ -56,14 +84,29 @@
 	
 	/// <summary>
 	/// Called by LevelSequenceController.LoadNextLevel: the transition loads the level part way
-	/// through and destroys itself when done.
+	/// through and destroys itself when done. While another level transition is running the request
+	/// waits for it to finish, and only the latest request is kept. Asking again for the level that
+	/// is being brought in is an error.
 	/// </summary>
 	public void StartLevelTransition(LevelSequence sequence, int index)
 	{
-		if (LevelTransitionActive) {
+		if (LevelTransitionRunning && index == currentIndex && object.Equals(sequence, currentSequence)) {
 			Debug.LogError("A level transition is already running");
 			return;
 		}
+		if (LevelTransitionActive) {
+			waitingSequence = sequence;
+			waitingIndex = index;
+			levelRequestWaiting = true;
+			return;
+		}
+		BeginLevelTransition(sequence, index);
+	}
+	
+	private void BeginLevelTransition(LevelSequence sequence, int index)
+	{
+		currentSequence = sequence;
+		currentIndex = index;
 		levelTransition = Instantiate(levelTransitionPrefab) as LevelTransition;
 		levelTransition.transform.parent = transform;
 		levelTransition.transform.localPosition = Vector3.zero;
@@ -80,7 +123,8 @@
 	}
 	
 	/// <summary>
-	/// Force complete hack: the level just loaded counts as solved and the next one loads.
+	/// Force complete hack: the level just loaded counts as solved and the next one loads, after the
+	/// running level transition if there is one.
 	/// </summary>
 	public void ForceCompleteLevelHack()
 	{
